The logger starts a new file for every instance, in every process, and nothing ever removes the old ones, so the log folder grows without limit. The owner should be able to set how many days of log files to keep. Keeping everything should stay the default.

Each Logger builds a unique file name from the start time, the process name and its hash code, so every driver instance writes to its own file. WriteLine creates the folder when needed and appends to that file. Nothing else ever touches the folder, so files from earlier sessions build up forever. The driver owner already sets LoggerLevel on the logger, so a retention setting beside it is the natural place for this. I will add a public int RetentionDays property whose zero default keeps every file. Existing callers then see no change until they opt in.

I do the pruning in WriteLine, right after the directory check, and not in the constructor. The constructor does no file system work today, and the comment in WriteLine says the folder only appears once something is logged. Pruning on the first write keeps that promise. A private _pruned flag makes it run once per instance instead of on every line. The flag is set only when RetentionDays is above zero, so if the owner sets retention after some lines are already written, pruning still happens on the next write. The search uses the "ASCOM Focuser Log *.txt" pattern, the same prefix as the generated names, so unrelated files in the folder are never deleted. The logger's own file is skipped by comparing paths.

The outer catch in WriteLine drops the whole line if anything throws. So the pruning runs inside its own try with an empty catch, and each delete has one too, in the file's "ignore all errors" style. A locked or missing file must not cost the log line being written. All of this runs inside the existing lock, so two threads using the same logger cannot prune at once.

Take RetentionDays = 30. On the first write, a log last written 45 days ago is older than the cutoff and gets deleted. One written 10 days ago stays. Today both would stay. With the default of 0 the pruning block is skipped entirely and the folder behaves as it does now. A test should check that old files are deleted, recent files and the current file survive, non-matching names are left alone, and the first line is still written.

@@ -36,6 +36,12 @@
         }
 
         public LoggerLevel LoggerLevel { get; set; }
+
+        // Log files last written more than this many days ago are deleted on the first write of
+        // this instance. Zero or less keeps every file.
+        public int RetentionDays { get; set; }
+
+        private bool _pruned;
 
         public void Error(string message, params object[] args)
         {
@@ -98,6 +104,25 @@
                         Directory.CreateDirectory(directoryName);
                     }
 
+                    // Once per instance, remove log files older than the retention period. The
+                    // current file is never removed, and failures here do not drop the line.
+                    if (!_pruned && this.RetentionDays > 0)
+                    {
+                        _pruned = true;
+                        try
+                        {
+                            DateTime cutoff = DateTime.Now.AddDays(-this.RetentionDays);
+                            foreach (string oldFile in Directory.GetFiles(directoryName, "ASCOM Focuser Log *.txt"))
+                            {
+                                if (oldFile != _logFilePath && File.GetLastWriteTime(oldFile) < cutoff)
+                                {
+                                    try { File.Delete(oldFile); } catch { }
+                                }
+                            }
+                        }
+                        catch { } // Ignore all errors
+                    }
+
                     // Opens, appends and closes the file for each line, so nothing stays buffered
                     // if the process ends.
                     File.AppendAllText(_logFilePath, messageLine);
